The signature part of the drilling schedule report spells out the sheet layout again and again. The eight-row block height is written separately into the row steps, the template copy ranges, the row removal and the returned offset, and the Верхний and Нижний parts each repeat the same column choice and stacking. Adjusting the block in one spot and missing another would make signatures overlap or leave gaps. Each layout fact, and the way a column is filled, should be stated once and serve both parts. Every sheet, and the value handed back, must come out exactly as today.

The signature code lays fixed-height blocks onto a prepared sheet, and the height of a block is the fact everything else hangs on. Today that fact has no name. It appears as a run of increments ending in `rowFrom += 3` in `WriteSignaturesBlock`, as the ranges 30 to 37 and 2 to 9 passed to `CopyExcelRows`, as the range 30 to 36 passed to `DeleteExcelRows`, and as the factor 8 in the return value of `AddSignatures`. The comment beside `rowFrom += 3` has to explain that the step agrees with the template rows, because nothing in the code ties them together.

The second problem is the repetition between the two vertical parts. For Верхний and for Нижний alike the code checks whether the largest column holds more than one signature, copies the template rows, walks the groups, picks column 6, 51 or 177 from the group key, and stacks the blocks from a start row. The only real differences are the start row and the group array. Someone who moves the Центральный column has to find the same nested conditional twice, and a miss would put one part of the sheet out of line with the other.

None of this gives a wrong sheet now, since the numbers agree. The risk lies in the next layout adjustment. Suppose the final step in the block writer becomes 4 to leave one more empty row. Blocks in one column then start at 30, 39 and 48, while the copied template range still spans eight rows, and two Нийжний blocks still produce a returned value of 21. The copied rows no longer line up with the written text, and the returned offset is too small for what is on the sheet.

I therefore give the height a name, `SignatureBlockHeight`, and name the two start rows as well, `UpperSignaturesRow` for 30 and `LowerSignaturesRow` for 2. The end of each template range follows from its start and the height, so 37 and 9 no longer need to be written down. The start rows look inverted, since Верхний begins lower on the sheet than Нижний, so the comment on the constants says which value belongs to which alignment and I leave the values as they are.

`WriteSignaturesBlock` moves `rowFrom` along as it writes, so by the end the original start is gone. I compute the next block row at the top, before anything moves, and return that. The text occupies six rows, from the heading down to the date line, and the remainder of the height stays empty. The final jump by three disappears with this, and the height no longer depends on counting the increments correctly. A block starting at row 30 still returns 38.

The stacking goes into `WriteSignatureColumn`, which takes one group, works out its column and writes its signatures downward. The template copying goes into `CopySignatureTemplate`, which takes a start row and the number of blocks that must fit. I keep these as two steps because they work at different levels: copying happens once per vertical part, sized by the largest group, while stacking happens once per group. Joining them would mean copying rows from inside the loop over columns.

I also consider one larger method that filters, groups, copies and writes a whole vertical part. It would remove a little more repetition, but the parts do not end the same way. Verхний deletes its template rows when it has no signatures, while Нижний records its largest group for the returned value. Such a method would have to report a count for both and let the caller sort out the meaning, which hides the one place where they differ. Leaving the grouping in `AddSignatures` keeps that difference readable.

For the parameter of `WriteSignatureColumn` I use `IEnumerable<SettingReportSignature>`, which a group already satisfies, so neither caller needs a conversion. That calls for importing `System.Collections.Generic`. The method takes the alignment from the first signature instead of the group key. All members of a group share that value, and grouping never yields an empty group, so `First()` is safe here. I note the non-empty requirement in the summary for anyone who calls it from elsewhere later.

The row removal needs care. It covers rows 30 to 36, which is seven rows and not the whole eight-row template. I do not know whether the remaining row serves as spacing, and removing it would shift everything beneath it by one. So the range becomes the start row up to start plus height minus two, which is 36 again. The wish to make it look like the copy range is tempting, but that would alter the printed sheet, and this work is meant to leave it alone.

Take three Верхний signatures aligned Левый. The present lines call `CopyExcelRows` for rows 30 to 37 with two copies and write blocks at rows 30, 38 and 46 in column 6. With the new lines the block count is 3, so the copy range is 30 to 30 + 8 - 1, which is 37, again with two copies. `WriteSignatureColumn` picks column 6 and each returned row feeds the next block, giving 30, 38 and 46 once more.

Now take two Нижний signatures in the Центральный column. Today rows 2 to 9 are copied once, the blocks land at rows 2 and 10 in column 51, and the method returns 21. The new lines derive 9 from 2 + 8 - 1, copy once, write at the same two rows and return `SignatureBlockHeight * topSignatureCount + 5`, again 21. With a single signature the count is 1, the copy is skipped as before, and the result is 13. The trailing 5 appears only there, so I leave it as a plain number.

The signatures of `AddSignatures` and `WriteSignaturesBlock` stay as they are. Both are private, but the class is partial, so another part probably calls `AddSignatures` and relies on the returned row; it should notice nothing. The order of work is also unchanged: Верхний is copied and written before Нижний. That matters because inserting copies near row 2 presumably pushes down everything beneath, and row 30 would then no longer be the right start for Верхний.

A test should pin the layout and not the helpers. Useful cases are three signatures in one column with a single one in another, a part with only Нижний signatures so that the removal of rows 30 to 36 is exercised, and an alignment other than Левый or Центральный landing in column 177. Each should check the heading cells of the blocks and the returned value. Run against both the present and the new code, the same expectations should hold, which is the whole claim being made here.

@@ -1,11 +1,12 @@
 /*
  * Writes approval signature blocks onto one worksheet of the drilling schedule report.
  * AddSignatures splits the signatures by vertical alignment, groups each part by horizontal
- * alignment, copies template rows so the largest column group fits, and then calls
- * WriteSignaturesBlock for every signature. Each column stacks its blocks downward from a fixed
+ * alignment, copies template rows so the largest column group fits, and then has
+ * WriteSignatureColumn write every group. Each column stacks its blocks downward from a fixed
  * start row. The returned value depends only on the size of the largest Нижний group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using crs.model;
 using DrillProject.Data.Reference;
@@ -16,6 +17,13 @@
 {
     sealed partial class ОперативныйГрафикБуренияСкважин : CrsExcelReportBuilderBase
     {
+        // Rows taken by one signature block, the same for both template blocks on the sheet.
+        private const int SignatureBlockHeight = 8;
+
+        // First rows of the template blocks: 30 for Верхний signatures, 2 for Нижний ones.
+        private const int UpperSignaturesRow = 30;
+        private const int LowerSignaturesRow = 2;
+
         /// <summary>
         /// Writes one block and returns rowFrom + 8, so a block starting at row 30 returns 38. The
         /// position row is still skipped when PositionId is null or not found in
@@ -23,6 +31,9 @@
         /// </summary>
         private int WriteSignaturesBlock(int sheetNum, int rowFrom, int colFrom, SettingReportSignature sign, string dzoShortName)
         {
+            // Taken before rowFrom moves, so the height does not depend on the steps below.
+            var nextBlockRow = rowFrom + SignatureBlockHeight;
+
             this.SetExcelValue(GetWorksheet(sheetNum), colFrom, rowFrom, "УТВЕРЖДАЮ");
             rowFrom++;
             if (sign.PositionId.HasValue)
@@ -41,10 +52,38 @@
             this.SetExcelValue(GetWorksheet(sheetNum), colFrom, rowFrom, "_________________" + sign.Name);
             rowFrom++;
             this.SetExcelValue(GetWorksheet(sheetNum), colFrom, rowFrom, "[____]_________________20___ г.");
-            // Advancing by 3 leaves two empty rows, making each block eight rows tall, the same
-            // span as the template rows 30–37 and 2–9.
-            rowFrom += 3;
-            return rowFrom;
+            // The text takes six rows; the rest of the block height stays empty.
+            return nextBlockRow;
+        }
+
+        /// <summary>
+        /// Writes the signatures of one horizontal alignment below each other, starting at rowFrom.
+        /// The group must not be empty, because its first signature decides the column.
+        /// </summary>
+        private void WriteSignatureColumn(int sheetNum, int rowFrom, IEnumerable<SettingReportSignature> signatures, string dzoShortName)
+        {
+            // Левый maps to column 6, Центральный to column 51, and any other alignment to
+            // column 177.
+            var alignment = signatures.First().HorizontalAlignment;
+            var colFrom = alignment == SettingReportSignatureHorizontalAlignment.Левый
+                ? 6
+                : alignment == SettingReportSignatureHorizontalAlignment.Центральный ? 51 : 177;
+            foreach (var sign in signatures)
+            {
+                rowFrom = WriteSignaturesBlock(sheetNum, rowFrom, colFrom, sign, dzoShortName);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for blockCount stacked blocks. The template block starting at firstRow holds
+        /// the first of them, so blockCount − 1 copies are inserted.
+        /// </summary>
+        private void CopySignatureTemplate(int sheetNum, int firstRow, int blockCount)
+        {
+            if (blockCount > 1)
+            {
+                this.CopyExcelRows(GetWorksheet(sheetNum), firstRow, firstRow + SignatureBlockHeight - 1, blockCount - 1);
+            }
         }
 
         private int AddSignatures(int numSheet, SettingReportSignature[] signatures, string dzoShortName)
@@ -62,31 +101,19 @@
 
                 if (topSignatures.Any())
                 {
-                    if (topSignatures.First().Count() > 1)
-                    {
-                        // Inserts count − 1 extra copies of the eight-row template, so three
-                        // signatures in one column get two copies and 24 rows.
-                        this.CopyExcelRows(GetWorksheet(numSheet), 30, 37, topSignatures.First().Count() - 1);
-                    }
+                    // Three signatures in one column get two copies and 24 rows.
+                    CopySignatureTemplate(numSheet, UpperSignaturesRow, topSignatures.First().Count());
 
                     foreach (var signature in topSignatures)
                     {
-                        // Левый maps to column 6, Центральный to column 51, and any other
-                        // alignment to column 177.
-                        var colFrom = signature.Key == SettingReportSignatureHorizontalAlignment.Левый
-                            ? 6
-                            : signature.Key == SettingReportSignatureHorizontalAlignment.Центральный ? 51 : 177;
-                        var rowFrom = 30;
-                        foreach (var signatureValue in signature)
-                        {
-                            rowFrom = WriteSignaturesBlock(numSheet, rowFrom, colFrom, signatureValue, dzoShortName);
-                        }
+                        WriteSignatureColumn(numSheet, UpperSignaturesRow, signature, dzoShortName);
                     }
                 }
                 else
                 {
                     // With no Верхний signatures, the unused template rows are removed.
-                    this.DeleteExcelRows(GetWorksheet(numSheet), 30, 36);
+                    // The range stops one row short of the template's last row.
+                    this.DeleteExcelRows(GetWorksheet(numSheet), UpperSignaturesRow, UpperSignaturesRow + SignatureBlockHeight - 2);
                 }
 
                 var bottomSignatures = signatures
@@ -99,26 +126,16 @@
                     // return value.
                     topSignatureCount = bottomSignatures.First().Count();
 
-                    if (topSignatureCount > 1)
-                    {
-                        this.CopyExcelRows(GetWorksheet(numSheet), 2, 9, topSignatureCount - 1);
-                    }
+                    CopySignatureTemplate(numSheet, LowerSignaturesRow, topSignatureCount);
 
                     foreach (var signature in bottomSignatures)
                     {
-                        var colFrom = signature.Key == SettingReportSignatureHorizontalAlignment.Левый
-                            ? 6
-                            : signature.Key == SettingReportSignatureHorizontalAlignment.Центральный ? 51 : 177;
-                        var rowFrom = 2;
-                        foreach (var signatureValue in signature)
-                        {
-                            rowFrom = WriteSignaturesBlock(numSheet, rowFrom, colFrom, signatureValue, dzoShortName);
-                        }
+                        WriteSignatureColumn(numSheet, LowerSignaturesRow, signature, dzoShortName);
                     }
                 }
             }
             // Two stacked Нижний signatures give 8 × 2 + 5 = 21.
-            return 8 * topSignatureCount + 5;
+            return SignatureBlockHeight * topSignatureCount + 5;
         }
     }
 }
